World-placed images ignore the transparency stored in their texture. Each texel's alpha is replaced by the vertex visibility, so a logo or cut-out with a clear background is drawn as a solid rectangle, and clicking the clear area still picks the image.

Callers should be able to choose, per draw, how strongly the texture's own alpha counts, from not at all to fully. It should combine with the visibility fade. Where the result is fully transparent, nothing should be drawn or picked. Draws that do not ask for this must look and pick exactly as today.

The fragment shader samples the texture into rgb and then writes vec4(rgb.r, rgb.g, rgb.b, vs). The fourth component of the texel is fetched and never read. That is right for an image that is opaque everywhere and only needs fading, but a texture with a clear background loses its shape: whatever colour sits under the clear texels appears at the full strength of vs. The comment above FragmentBody describes this as intended, so it is a missing option and not a slip, and the present result has to remain the default.

Picking has the same gap from the other side. When cp2 is at least 1.0 the shader writes clf with alpha 1.0 and never looks at the texture. A click on an empty corner of a cut-out therefore selects the image, even though something behind it may be what the user sees there. If only the drawing branch learns about alpha, the visible shape and the clickable shape disagree, so both branches have to follow the same decision.

I want the choice to be a uniform, not a constructor argument or a second shader source. ImageShaderProgram builds its source with new ImageShaderSource() and no arguments, so a constructor flag would need another program to reach it, and switching between images would mean switching programs. A float uniform can change from one draw to the next, and GL starts uniforms at zero when a program links, so zero as the off value leaves callers that never set it alone. It goes in the fragment dictionary next to ndc, which is already a float there. The base class probably turns those entries into declarations, as it must for txt, but that is worth confirming when the shader is first compiled.

I make it a weight and not a switch. The alpha starts as vs, and when txa is above zero it is multiplied by mix(1.0, rgb.a, txa). At 1.0 the texture alpha counts fully, and values between give a partial effect. Multiplying keeps the fade: an image at half visibility still fades evenly, and its soft edges stay softer than its body. Simply swapping vs for the texel alpha would break fading for exactly the images that need this.

Some values make it concrete. Take a texel (0.2, 0.4, 0.8, 0.5) with vs at 0.8. Today the output is (0.2, 0.4, 0.8, 0.8). With txa at 1.0 the alpha becomes 0.8 times 0.5, which is 0.4, and with txa at 0.5 it becomes 0.8 times 0.75, which is 0.6. With txa at zero it stays 0.8. If the same texel has alpha 0.0 and txa is 1.0, drawing today gives alpha 0.8 and picking gives clf; afterwards the fragment is discarded in both modes.

I discard at zero instead of writing a fragment with zero alpha. In pick mode a write of any kind would probably overwrite the id behind it, and in draw mode an invisible fragment could still fill the depth buffer and hide things placed further away. The limit is strictly zero, so a faint antialiased edge can still be picked. With linear filtering the clickable area may thus reach slightly past the solid shape, which seems preferable to an arbitrary cut-off.

The texture fetch has to move ahead of the pick test, so picking now samples too. With txa at zero the sample has no influence there, even if no useful texture is bound. I keep the arithmetic behind txa > 0.0 instead of always running mix, because a float texture holding NaN in its alpha would otherwise spoil the result even with a weight of zero. Values above 1.0 would extrapolate, so the constant's comment states the expected range.

A test should render a small texture with clear, half and opaque texels. With the uniform unset it should pin alpha equal to vs and the click id on every texel; at 1.0 it should pin the product, and the background showing through the clear texel in both modes. A cheaper check can confirm that UniformFragmentVars lists the new name as a float. The comments that say only vis discards, and that alpha is always replaced, need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Supplies the GLSL programs and layout for textured images placed in world space. Each vertex is
  * scaled and offset per axis and projected through the model-view and projection matrices. The
  * result is remapped into a sub-rectangle of the viewport. Fragments then go through the same
- * visibility, stencil and click-pick handling as the screen-space shaders. The uniform
- * dictionaries declare every name the bodies use but do not declare themselves.
+ * visibility, stencil and click-pick handling as the screen-space shaders. On request the
+ * texture's own alpha also counts, for drawing and for picking. The uniform dictionaries declare
+ * every name the bodies use but do not declare themselves.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,12 @@
 
         public const string ColorMinMaxName = "cmm";
         public const string NumberDistinctColorsName = "ndc";
+
+        /// <summary>
+        /// Weight of the texture's own alpha, from 0 to 1. At 0, the value of a uniform that is
+        /// never set, the texture's alpha is ignored. At 1 it is multiplied fully into vis.
+        /// </summary>
+        public const string TextureAlphaName = "txa";
 
         public const string VertexPositionName = "vp";
         public const string TextureCoordName = "tx";
@@ -81,7 +88,8 @@
                 { NegInfColorName, "vec4" },
                 { NanColorName, "vec4" },
                 { ColorMinMaxName, "vec2" },
-                { NumberDistinctColorsName, "float" }
+                { NumberDistinctColorsName, "float" },
+                { TextureAlphaName, "float" }
             };
         }
 
@@ -123,9 +131,11 @@
         }
 
         /// <summary>
-        /// Only vis at or below zero discards here. The texel's colour is kept but its alpha is
-        /// replaced by vis, so vis between 0 and 1 fades the image. In pick mode the opaque click
-        /// id is written instead.
+        /// Vis at or below zero always discards. The texel's colour is kept. While txa is 0 its
+        /// alpha is replaced by vis, so vis between 0 and 1 fades the image. With txa above 0 the
+        /// texel's alpha is weighted by txa and multiplied into vis, and a fragment that ends up
+        /// fully transparent is discarded. In pick mode the opaque click id is written instead of
+        /// the colour, so the discarded parts of an image cannot be picked either.
         /// </summary>
         protected override string FragmentBody()
         {
@@ -151,15 +161,20 @@
     if (stns.w >= 0.0 && (ws.y-gl_FragCoord.y) > stns.w)
         discard;
 
+    vec4 rgb = texture2D(txt, txF);
+    float alpha = vs;
+
+    if (txa > 0.0)
+    {
+        alpha *= mix(1.0, rgb.a, txa);
+        if (alpha <= 0.0)
+            discard;
+    }
+
     if (cp2 >= 1.0)
         gl_FragColor = vec4(clf, 1.0);
     else
-    { 
-        vec4 rgb = texture2D(txt, txF);
-        gl_FragColor = vec4(rgb.r, rgb.g, rgb.b, vs);
-        //gl_FragColor = texture2D(txt, txF);
-        //gl_FragColor.a = vs;
-    }
+        gl_FragColor = vec4(rgb.r, rgb.g, rgb.b, alpha);
        
 
 }";
